The archive page is titled as showing withdrawn requests as well as expired ones, but a withdrawn request never reaches it: only active requests, or ones with no status, get through. Someone who has already answered a request loses sight of it here once it is withdrawn.

Withdrawn requests that have at least one response should appear in the archive whatever their dates, in the same order by end date as the rest. Unanswered withdrawn requests stay out. When the page is opened to pick a request to fill in, it should offer what it offers today, with no withdrawn requests.

The title in NavItem promises two groups: withdrawn requests and requests whose term has run out. The filter delivers only the second. It demands isnull([<Request>RequestStatus],'ACTI')='ACTI', so a request survives only if its status is ACTI or missing. A request with status CNCL fails that test before its dates are even considered. The page therefore never shows half of what it announces.

The method that builds the final list shows that withdrawn requests are meant to be here. Its first Where keeps a CNCL request when Responses is not null and its Count is not zero, and the comment above it says that a CNCL request with one response is kept. That rule is sensible, since an answered request is worth keeping in view and an unanswered one that was withdrawn is just noise. It simply never gets a CNCL request to decide on, because Requests.Filter has already thrown them all away.

A concrete case makes this plain. Take a request with kind RQST, receiver status ACTI, request status CNCL, two responses, EndDate the 10th, SendDate the 3rd and ServDate the 5th. Under the present criteria the status comparison is 'CNCL'='ACTI', which is false, so the request is absent. With the new criteria the kind and receiver tests hold, the out-of-date branch fails, the withdrawn branch holds, and the request passes the filter. It then has two responses, so the list keeps it as long as the server check also accepts it. If the same request had no responses, it would pass the filter but be dropped in the list step, so it stays absent as it is now.

The smallest fix would be to drop the status condition from the single long criteria string. That is wrong in two ways. It would still hold withdrawn requests to the date tests, so the example above would remain hidden, and it would let through any other status code that happens to have suitable dates. What I want is a choice between two complete reasons for being in the archive: active and out of date, or withdrawn. The status test belongs inside the first reason, not in front of both.

So I keep the kind and receiver conditions as the common part and combine them through CriteriaOperator.And with an Or of two separately built criteria. The out-of-date one carries the existing status test and both date comparisons with the same strict signs. The withdrawn one is a plain equality on RequestStatus without isnull, because a missing status already means active here and must not also count as withdrawn. A request with no status, EndDate the 1st and ServDate the 5th passes today through the first date test, and it passes through the same test afterwards. A request that matched before still matches, since the Or can only add to the set.

The receiver condition deserves a thought, because it still applies to withdrawn requests. If the receiver status is present and not ACTI, the request stays out even when its own status is CNCL. Loosening that would be a different decision about who a request is addressed to, and the page title says nothing about it, so I leave that condition in the common part.

There is one situation where more rows would do harm. RequestForFillListPage opens this page with a second argument of true, which probably ends up as DownloadRequest on the page data and means the user is choosing something to fill in. Offering a withdrawn request there invites work that nobody wants. In that mode the list has to stay as it is today, so withdrawn requests are refused there whether or not they have responses. The other callers leave that argument out and should get the fuller archive.

I put that mode check in the list step and not in the filter. The filter is probably set up early in the page's life, and I would rather not depend on the page data being assigned by then. The comment in OnRequestClick also says PageData yields null unless the page was opened with RequestArchiveListPageData, so the check treats a null as the ordinary archive instead of failing while the list is built. The response test moves into the same small method, which makes the Where read as one rule: not withdrawn, or withdrawn and worth showing.

The sort by EndDate descending applies to the whole collection, so withdrawn requests fall in among the expired ones by end date. I see no reason to split the groups. Two things remain to be checked in the rest of the program: that whatever loads the Requests collection does not exclude CNCL itself, and that RequestForFillPage opens a withdrawn request sensibly.

Tests should fix the boundaries. In the ordinary mode, a CNCL request with one response and in-range dates is listed, while one with zero responses is not. In the pick-to-fill mode, neither is listed. An ACTI request with EndDate before ServDate is listed in both modes, an ACTI request with EndDate the 10th, SendDate the 3rd and ServDate the 5th is listed in neither, and a CNCL request whose receiver status is something other than ACTI stays out. One more case is worth having: a withdrawn, answered request whose dates are also out of range appears exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows requests whose dates fall outside their service date and lets the user open one.
+ * Shows requests whose dates fall outside their service date, together with answered requests
+ * that were withdrawn (status CNCL), and lets the user open one.
  * ApplyRequestsFilterAndSorting sets the criteria and order on the Requests collection.
- * _GetRequestsToShow then drops cancelled requests that have no responses, and requests whose
+ * _GetRequestsToShow then drops withdrawn requests that have no responses, every withdrawn
+ * request when the page was opened to pick a request to fill in, and requests whose
  * server is not active, not connected or logged in as another user. A click opens
  * RequestForFillPage for the request's Guid.
  */
@@ -21,6 +23,11 @@
     
     internal partial class RequestArchiveListPage : BaseRequestListPage
     {
+        /// <summary>
+        /// RequestStatus code of a withdrawn request.
+        /// </summary>
+        private const string WithdrawnStatus = "CNCL";
+
         internal static NavigationItem NavItem = new NavigationItem
         (
             "RequestAtchiveListPage",
@@ -46,12 +53,33 @@
 
         protected override void ApplyRequestsFilterAndSorting()
         {
-            // isnull treats a missing kind or status as RQST or ACTI, so such rows pass. Example:
-            // EndDate 1st and ServDate 5th passes; EndDate 10th and SendDate 3rd with ServDate 5th
-            // fails both date tests.
-            Requests.Filter = CriteriaOperator.Parse(@"isnull([<Request>RequestKind],'RQST')='RQST' and isnull([<Request>ReceiverStatus],'ACTI')='ACTI' and isnull([<Request>RequestStatus],'ACTI')='ACTI' and (([<Request>EndDate] < [<Request>ServDate]) or ([<Request>SendDate] > [<Request>ServDate]))");
+            // isnull treats a missing kind or receiver status as RQST or ACTI, so such rows pass.
+            var addressedCriteria = CriteriaOperator.Parse(@"isnull([<Request>RequestKind],'RQST')='RQST' and isnull([<Request>ReceiverStatus],'ACTI')='ACTI'");
+            // Either reason is enough to bring a request into the archive.
+            Requests.Filter = CriteriaOperator.And(
+                addressedCriteria,
+                CriteriaOperator.Or(_GetOutOfDateCriteria(), _GetWithdrawnCriteria()));
             // Latest end date comes first.
             Requests.Sorting.Add(new SortProperty("<Request>EndDate", SortingDirection.Descending));
+        }
+
+        /// <summary>
+        /// Active requests whose dates fall outside the service date. A missing status counts as
+        /// active.
+        /// </summary>
+        private static CriteriaOperator _GetOutOfDateCriteria()
+        {
+            // Example: EndDate 1st and ServDate 5th passes; EndDate 10th and SendDate 3rd with
+            // ServDate 5th fails both date tests.
+            return CriteriaOperator.Parse(@"isnull([<Request>RequestStatus],'ACTI')='ACTI' and (([<Request>EndDate] < [<Request>ServDate]) or ([<Request>SendDate] > [<Request>ServDate]))");
+        }
+
+        /// <summary>
+        /// Withdrawn requests, whatever their dates.
+        /// </summary>
+        private static CriteriaOperator _GetWithdrawnCriteria()
+        {
+            return CriteriaOperator.Parse("[<Request>RequestStatus]='" + WithdrawnStatus + "'");
         }
 
         protected override void OnRequestClick(Request request)
@@ -75,12 +103,26 @@
             MainForm.Global.NavigateTo(RequestForFillPage.NavItem, true, new RequestPageData(request.Guid));
         }
         
+        /// <summary>
+        /// Tells whether a withdrawn request is worth showing: it has been answered, and the page
+        /// was not opened to pick a request to fill in.
+        /// </summary>
+        private bool _ShowsWithdrawn(Request request)
+        {
+            if (PageData != null && PageData.DownloadRequest)
+            {
+                return false;
+            }
+            return request.Responses != null && request.Responses.Count != 0;
+        }
+
         protected override List<Request> _GetRequestsToShow(XPCollection<Request> requests)
         {
             // Example: a CNCL request with zero responses is dropped, while a CNCL request with
-            // one response is kept.
+            // one response is kept, unless the user is picking a request to fill in.
             return requests
-                .Where(request => (request.Responses != null && request.Responses.Count != 0 || request.RequestStatus != "CNCL")).Where(request =>
+                .Where(request => request.RequestStatus != WithdrawnStatus || _ShowsWithdrawn(request))
+                .Where(request =>
                 {
                     // Looked up per request; the request is kept only if its server is active and
                     // connected, and its Login equals the request's UserLogin.
